In the slopes grid overlay every grid line looks the same: thin, light gray, from one edge of the area to the other. Once there are more than a handful of cells it is hard to count them, to judge distances, or to see which lines run through the middle of the grid.

Please make every fifth grid line, counted outward from the center in both directions, stand out with a darker and thicker stroke, center lines included. The emphasis must stay on the right lines when the cell size or the area changes. The other lines keep their present look.

Both line pools, _gridLinesH and _gridLinesV, are created with the same style: Colors.LightGray at a thickness of 0.5f, solid. The drawing loops then give each line only a StartPoint and an EndPoint. Nothing distinguishes one line from another, so the eye has no anchor for counting cells, and the line through the center looks like any of its neighbours.

What I need is a rule that says, for each line, how many cells it lies from the center. The loops already step by one CellSize per line, and the first line sits rows or columns cells before the center. That makes i - rows the signed distance in cells for a horizontal line and i - columns the same for a vertical one. A line is a major one when that distance is a multiple of five. I use the integer index and not the running offset, because the offset is a floating point sum and a remainder test on it would be fragile.

Counting from the center matters. Testing the plain index i would be shorter, but the index is relative to the edge of the area, so the heavy lines would wander each time resizing adds or drops a pair of lines. Measured from the center, the same ground line stays emphasised while the area grows around it, and the pattern is symmetric. The remainder operator works for both halves, since -5 % 5 is 0 and -3 % 5 is -3, which is simply not zero.

Take rows at 3 and columns at 5. The horizontal lines have indexes 0 to 6 and distances -3 to 3. Today all seven are light gray at 0.5; with the rule, index 3 becomes gray at 1 and the other six keep their look. The vertical lines have indexes 0 to 10 and distances -5 to 5, so 0, 5 and 10 become major, where today all eleven are identical.

The lines are pooled and reused, and this is the easiest thing to get wrong. If a smaller cell size takes rows from 3 to 7, index 3 is no longer the center but lies at distance -4, and the major horizontal lines are now 2, 7 and 12. Styling only the major lines would leave index 3 heavy for good. So the helper, styleGridLine, always assigns both color and width, the regular values as well as the major ones. The regular values then exist in two uses, pool creation and restyling, and I move them into named fields so they cannot drift apart.

I also consider keeping the major lines in a pool of their own. That would avoid restyling, but it would need its own count, its own map layer and its own cleanup, which is a lot for a stroke difference. Making the interval a property of the overlay is another route, but that reaches into the model and probably into saved data, so a constant of five is enough here. The editor's constructor is not involved, so the grade design control, which creates this editor with a map control and an overlay, carries on as before.

For the look I choose Colors.Gray at 1f. It is clearly darker than the regular lines but still neutral, so it should not compete with the blue slope arrows, whose pool defaults to blue at 1f. One point still has to be checked: the color and width are set on shapes that may already be on the map, and I expect the map control to pick up a changed style on its next refresh, as it does changed end points, but only a look at the running map confirms it.

A test should pin down the distance rule and the reset. With rows at 3, only index 3 is major; with columns at 5, indexes 0, 5 and 10 are. After going from rows 3 to rows 7, index 3 must be back to light gray at 0.5 and index 7 must be heavy. A grid with a single line in one direction has distance 0 there, so that line is major, which is right because it is the center line.

@@ -23,6 +23,19 @@
     public class SlopesGridOverlayEditor : OverlayEditor
     {
         /// <summary>
+        /// Every line whose distance from the center is a multiple of this many cells is drawn as a
+        /// major line; the center lines, at distance 0, are always major.
+        /// </summary>
+        private const int MAJOR_GRID_LINE_INTERVAL = 5;
+        /// <summary>
+        /// Strokes of the regular and the major grid lines.
+        /// </summary>
+        private const float GRID_LINE_THICKNESS = 0.5f;
+        private const float MAJOR_GRID_LINE_THICKNESS = 1f;
+        private static readonly Color GRID_LINE_COLOR = Colors.LightGray;
+        private static readonly Color MAJOR_GRID_LINE_COLOR = Colors.Gray;
+
+        /// <summary>
         /// StateCounter value seen at the last property-driven Update, so a repeated notification
         /// at the same counter is skipped.
         /// </summary>
@@ -80,9 +93,9 @@
                                                      new ShapePolyLine(new Point[5],
                                                          Colors.LightBlue, 1, DashStyles.Solid, PenLineCap.Square, null, 2));
         private ShapeList _gridLinesH => _linesH_ ?? (_linesH_ =
-            new ShapeList { LineColor = Colors.LightGray, LineThickness = 0.5f, LineDashStyle = DashStyles.Solid });
+            new ShapeList { LineColor = GRID_LINE_COLOR, LineThickness = GRID_LINE_THICKNESS, LineDashStyle = DashStyles.Solid });
         private ShapeList _gridLinesV => _linesV ?? (_linesV =
-            new ShapeList { LineColor = Colors.LightGray, LineThickness = 0.5f, LineDashStyle = DashStyles.Solid });
+            new ShapeList { LineColor = GRID_LINE_COLOR, LineThickness = GRID_LINE_THICKNESS, LineDashStyle = DashStyles.Solid });
         private ShapeList _slopeLines => _slopeLines_ ?? (_slopeLines_ =
             new ShapeList { LineColor = Colors.Blue, LineThickness = 1f, LineDashStyle = DashStyles.Solid });
 
@@ -240,6 +253,9 @@
                     out p2);
                 liH.StartPoint = p1;
                 liH.EndPoint = p2;
+                // The first line lies rows cells before the center, so this is the signed distance
+                // from the center in cells.
+                styleGridLine(liH, i - rows);
                 var gridLineCenter = Utility.GetCenter(p1, p2);
 
                 offset2 = -columns * layer.CellSize;
@@ -279,6 +295,8 @@
                     out p1, out p2);
                 liV.StartPoint = p1;
                 liV.EndPoint = p2;
+                // As above, with the first line lying columns cells before the center.
+                styleGridLine(liV, i - columns);
                 offset2 += layer.CellSize;
             }
 
@@ -372,6 +390,18 @@
             {
                 shapeList.AddLine(shapeList.Count);
             }
+        }
+
+        /// <summary>
+        /// Gives a grid line the major or the regular stroke. Both are always assigned, because the
+        /// lines are reused and one that was major before a resize may be a regular one after it.
+        /// </summary>
+        private void styleGridLine(ShapeArrow line, int cellsFromCenter)
+        {
+            // The remainder is 0 for multiples on either side of the center, for example -5 and 5.
+            var isMajor = cellsFromCenter % MAJOR_GRID_LINE_INTERVAL == 0;
+            line.LineColor = isMajor ? MAJOR_GRID_LINE_COLOR : GRID_LINE_COLOR;
+            line.LineWidth = isMajor ? MAJOR_GRID_LINE_THICKNESS : GRID_LINE_THICKNESS;
         }
 
         public override void Clear()
